The shoulder tenon analysis checks the tool against every eligible face of the beam, but callers only learn about the winning one. The type and angles found for the other faces are worked out and then cannot be read, so anyone choosing a different working face has to narrow the side list and analyse again.

Please let callers read the outcome for every eligible side, best match first, and look up one particular side. Each entry should carry side, type, angles and the female and on-head flags. Existing results must stay exactly as they are.

The analysis already does more work than it reports. For each eligible side it makes a candidate, the engine calls Calculate and Classify on every one of them, and then Sort puts them in type order. The header comment says what happens next: the first candidate in that order becomes the shared classification. The rest stay in a private list inside the engine until the following run clears it, and no public member leads to them.

That matters because the winner is chosen by type order, with the order of ToolSides deciding only between equal types. A caller may have a reason to prefer another face, for instance because the beam is lying a certain way on the machine. Today the only route is to assign a shorter ToolSides, read the getters, and put the old value back. By the header comment, changing ToolSides clears the analysed flag, so each such question costs at least one full analysis and another after the restore.

Take a tool whose Z axis points diagonally between two faces, and suppose the engine classifies NegativeY as Axis5 and PositiveX as Rotated, with Rotated ranked ahead of Axis5. Under the present lines ToolSide gives the direction of PositiveX, and the fact that NegativeY is also reachable, with its own three angles, is lost to the caller. Under the new lines SideResults holds two entries, PositiveX with Rotated first and NegativeY with Axis5 second, while ToolSide still gives the same direction.

The second case is a tool that no listed side suits. The engine's array then has Count 0, and the present code takes the branch in which, as its comment says, the previous classification keeps its side and angles and only the type becomes None. A caller reading ToolSide therefore gets a direction even though nothing was found. With the new lines SideResults is empty in that case, which is an unambiguous way to tell the situation apart. I leave the old getters as they are, since someone may depend on them.

The simplest idea would be to hand out the engine's own list. I decide against it for two reasons. The candidate class is a private nested type, so it cannot appear in a public signature. Its objects are also live: the first of them becomes the shared classification, which later analyses recalculate and transformations move. A caller holding such an object would see its numbers shift without warning.

So I copy the values into a small public class, SideResult, nested in the tool. It has a Side, a SubType, and Angle, Bevel and Twist, with private setters and an internal constructor. The constructor takes plain values and not a candidate, because a private type in the parameter list of an internal constructor would not compile. The three angle names repeat those of the tool's own properties, and they carry the same UnitType attribute, so a reader need not learn a second vocabulary. The angles are in radians, which the comment on the class states.

IsFemale and IsOnHead on an entry go through the static IsFemaleType and IsOnHeadType methods and do not repeat their switches. That keeps one definition of each rule. It also means an entry of type None answers just as those methods answer for None, which is the least surprising choice even if one might argue about the meaning of such flags there.

The copying sits in the engine as GetResults, next to Analyze, because that is where the sorted array lives. It walks the array in its current order, and after Analyze that is the sorted order. The first entry thus always describes the candidate that wins, and I need no second sort and no separate marker for the winner. As a side benefit the winning QuaderSide itself becomes readable, where ToolSide offers only a vector.

The list is filled in the public Analyse, directly after the sides have been analysed and before the check for an empty array. One assignment there covers both outcomes: with candidates it holds them all, without any it becomes an empty list. Had I placed it after that check, the early return would have left the entries of the previous run in place, and the caller would read sides that no longer apply. Filling it there, and not in the lazy wrapper, also ties the list to whichever run last set the classification, even when someone calls Analyse directly with a quader of their own.

The SideResults getter follows the pattern that ToolSide shows: if the analysed flag is not set, it runs Analyse first and then returns the stored field. According to the header comment the flag is cleared by changing ToolSides and by either TransformBy, so the list is renewed on the next read in the same way as the other results. A list the caller took earlier keeps its old content, because each run assigns a fresh collection and never refills the old one.

I return a ReadOnlyCollection and not an array. An array would let a caller reorder or overwrite the stored entries and so falsify what the next reader gets, and guarding against that would mean copying on each read. AsReadOnly on a list does the job once per analysis and needs only the System.Collections.ObjectModel import. The field starts as an empty collection, so it is never null, even before the first run.

GetSideResult answers the more common question, namely what the tool is on one given face. It goes through SideResults, so it triggers the analysis too, and it returns null when that side has no entry. I prefer null to an entry of type None, because None can also be the honest classification of a side that was eligible. The two Z sides always give null, since the analysis skips them. If a caller lists a side twice, it probably appears twice in the list, and the lookup returns the first, which carries the same values.

What callers do today keeps working. GenBeam creates the tool from a map through the one-argument constructor, and I touch neither that constructor nor the keys of the map. The results are derived data, so I do not store them. If some other code walks the public properties of tools by reflection, it would meet one more property; the attributes on the angles make that conceivable, and it still has to be checked.

A test should pin down several things. A diagonal tool should give two entries whose order matches the type order, and the first one should agree with SubType, Angle, Bevel and Twist on the tool. A tool with no eligible side should give an empty list and a null lookup. After a new ToolSides or a TransformBy the list should reflect the new state, while a previously fetched entry keeps its numbers. Lastly, reading SideResults before or after the older getters should make no difference to any of them.

@@ -5,10 +5,12 @@
  * Every result getter triggers Analyse lazily, and the analysed flag is cleared again by changing
  * ToolSides or by either TransformBy. Analysis makes one candidate per eligible side, has the
  * engine compute and classify each one, and sorts them by the standard type order. The first
- * candidate in that order becomes the shared classification.
+ * candidate in that order becomes the shared classification. SideResults keeps the values of all
+ * candidates in the same order, so callers can also choose a side other than the winning one.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using lordaLio.Collections;
 using lordaLio.Geometry;
 
@@ -38,6 +40,11 @@
 		/// earlier runs would build up.
 		/// </summary>
 		private ClassificationEngineShoulderTenon m_engine = new ClassificationEngineShoulderTenon();
+		/// <summary>
+		/// Values of all candidates of the last analysis, best match first. Every analysis assigns a
+		/// new collection, so one handed out earlier never changes.
+		/// </summary>
+		private ReadOnlyCollection<SideResult> sideResults = new List<SideResult>().AsReadOnly();
 		/// <summary>
 		/// Missing keys fall back to defaults: NEndType 0, brace angle and height 1, gap and both
 		/// depths 0.
@@ -84,6 +91,33 @@
 					Analyse();
 				return toolSideVector;
 			}
+		}
+
+		/// <summary>
+		/// Every eligible side with its own type and angles, best match first. The first entry is the
+		/// winning side; the list is empty if no side is eligible.
+		/// </summary>
+		public ReadOnlyCollection<SideResult> SideResults
+		{
+			get
+			{
+				if (!analysed)
+					Analyse();
+				return sideResults;
+			}
+		}
+
+		/// <summary>Looks up the result for one side of the quader</summary>
+		/// <param name="side">Side to look up</param>
+		/// <returns>The result, or null if the side was not analysed or is not eligible</returns>
+		public SideResult GetSideResult(QuaderSide side)
+		{
+			foreach (SideResult result in SideResults)
+			{
+				if (result.Side == side)
+					return result;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -312,6 +346,10 @@
 			if (!AnalyzeForAllSides(quader, sides, typeOrder))
 				return;
 
+			// Taken before the check below, so that a run without candidates leaves an empty list
+			// and not the sides of the previous run.
+			this.sideResults = m_engine.GetResults().AsReadOnly();
+
 			// With no candidate, the previous classification keeps its side and angles but its
 			// type becomes None.
 			if (m_engine.m_array.Count == 0)
@@ -352,6 +390,46 @@
 		public override bool IsEqualTo(AnalysedTool tool)
 		{
 			return base.IsEqualTo(tool);
+		}
+		/// <summary>
+		/// Classification of the tool against one eligible side, with the angles in radians. The
+		/// values are copied from the analysis, so later transformations do not change them.
+		/// </summary>
+		public class SideResult
+		{
+			internal SideResult(QuaderSide side, AnalysedShoulderTenonType subType, double angle, double bevel, double twist)
+			{
+				Side = side;
+				SubType = subType;
+				Angle = angle;
+				Bevel = bevel;
+				Twist = twist;
+			}
+
+			public QuaderSide Side { get; private set; }
+			public AnalysedShoulderTenonType SubType { get; private set; }
+			[UnitType(UnitType.Angle)]
+			public double Angle { get; private set; }
+			[UnitType(UnitType.Angle)]
+			public double Bevel { get; private set; }
+			[UnitType(UnitType.Angle)]
+			public double Twist { get; private set; }
+
+			public bool IsFemale
+			{
+				get
+				{
+					return IsFemaleType(SubType);
+				}
+			}
+
+			public bool IsOnHead
+			{
+				get
+				{
+					return IsOnHeadType(SubType);
+				}
+			}
 		}
 		/// <summary>
 		/// Holds one side's Euler angles (radians) and the type derived from them.
@@ -552,6 +630,19 @@
 				}
 				Sort(typeOrder);
 			}
+			/// <summary>
+			/// Copies the values of all candidates in their current order, which after Analyze is the
+			/// sorted one.
+			/// </summary>
+			public List<SideResult> GetResults()
+			{
+				List<SideResult> results = new List<SideResult>(m_array.Count);
+				foreach (ClassificationShoulderTenon ch in m_array)
+				{
+					results.Add(new SideResult(ch.Side, ch.Type, ch.Alpha, ch.Beta, ch.Gamma));
+				}
+				return results;
+			}
 			/// <summary>Liefert die Position des übergebenen Types innerhalb der Reihenfolge-Liste. Ist der Typ mehrmals vorhanden</summary>
 			/// <param name="eType">Typ, dessen Position erfragt werden soll</param>
 			/// <param name="typeOrder">Liste nach der sortiert werden soll</param>
